DatabaseManager reads all ten game data tables in one go while it wakes, so boot pays for every file under Database/ even when a session never touches missions or event dungeons. It also ties the tables together: if one read throws, every table after it stays null. Each table should be read only when something first asks for it, and then kept, so that later reads get the same object. Property names, types and data paths must stay as they are, and callers should need no change. A broken table should affect only the code that uses it.

Today Awake calls base.Awake and then runs ten FileConv.Load calls back to back, one per field. The static getters do no work at all: each returns whatever its field holds on Singleton<DatabaseManager>.instance. The whole cost therefore lands in the single frame in which the manager wakes, whatever the session goes on to use. BootInit instantiates the manager's prefab, so that frame falls during boot.

The sequence also has a failure mode that is easy to overlook. The loads run in a fixed order with nothing between them, so an exception in one skips all the rest. Suppose the read of Database/mission throws: excel_tips and excel_navigator are never assigned, and DatabaseManager.Tips and DatabaseManager.Navigator return null for as long as that instance lives, although their own files may be fine. No load depends on another table, as the comment in Awake already says, so nothing justifies the shared fate or the fixed order.

The natural fix is to move each load to the getter that serves its table. I considered spreading the loads over several frames with a coroutine, but that leaves a window in which the manager exists while some tables are still null, and callers use the result directly: SkillManager calls GetDataAtId straight on DatabaseManager.Skill. Loading inside the getter keeps the present promise that a getter hands back a usable table, with no waiting and no state for callers to check.

Writing the check out in ten getters would be noisy, so I want one small private helper that takes the field by ref and a delegate that performs the load. Passing a delegate, instead of a path to a generic method that calls FileConv.Load itself, keeps every load call closed over its concrete type exactly as it stands now. That matters because FileConv.Load may carry constraints on its type parameter that a generic wrapper would have to repeat. The ref argument is legal because instance yields a class object whose field is a variable, and the getters sit inside the class, so the private fields stay reachable.

Take DatabaseManager.Tips as an example. At present its file is read in Awake along with the nine others, and the getter returns that object. With the new getters, Awake reads nothing, the first access to Tips reads Database/tips and stores the result, and the second access returns the stored object. ScreenManager reads Tips twice within one statement, once for the count and once for the row, and both reads see the same instance. In the mission example, only a read of Misson throws; Tips and Navigator load normally when they are asked for.

Some behaviour does shift. The cost of a read moves from boot to first use, so a large table could cause a short hitch in the scene that needs it first; I accept that as the price of not reading everything up front. A missing or malformed file now shows itself at first use instead of at wake. If a load returns null, the getter still returns null as it does now, but the load is tried again on the next access because nothing was stored. The getters still need the singleton instance to exist, so the boot order stays relevant.

Awake keeps its base.Awake call, since the singleton probably registers itself there. The comments that describe Awake as the place where fields are filled have to change with the code, and the note about the Misson spelling stays true. A test should pin down that two reads of one property return the same reference, that each of the ten properties gives a non-null table, and that DungeonArea and DungeonAreaEvent come back as different objects, because those two share a type and a swapped field or path would still compile.

@@ -1,8 +1,7 @@
 /*
- * Loads every game data table once, when the manager wakes, and serves each one through a static
- * property. Each table is read by FileConv.Load from a path under Database/. The static getters
- * only read fields that Awake has already filled, so a table is available only after this
- * component's Awake has run.
+ * Serves every game data table through a static property and loads each one the first time that
+ * property is read. Each table is read by FileConv.Load from a path under Database/ and then kept
+ * on the manager's instance, so that instance must exist before any getter is used.
  */
 using UnityEngine;
 using CommonLib;
@@ -27,38 +26,33 @@
 
     /// <summary>
     /// Each getter goes through Singleton&lt;DatabaseManager&gt;.instance and returns exactly the
-    /// object that Awake stored on that instance.
+    /// object that the first read of that table stored on that instance.
     /// </summary>
-    public static ExcelData_Item Item { get { return Singleton<DatabaseManager>.instance.excel_item; } }
-    public static ExcelData_DungeonArea DungeonArea  { get { return Singleton<DatabaseManager>.instance.excel_dungeon_area; } }
-    public static ExcelData_DungeonArea DungeonAreaEvent { get { return Singleton<DatabaseManager>.instance.excel_dungeon_area_event; } }
-    public static ExcelData_Enemy Enemy  { get { return Singleton<DatabaseManager>.instance.excel_enemy; } }
-    public static ExcelData_Skill Skill { get { return Singleton<DatabaseManager>.instance.excel_skill; } }
-    public static ExcelData_Nickname NickName { get { return Singleton<DatabaseManager>.instance.excel_nickname; } }
-    public static ExcelData_DropField DropField { get { return Singleton<DatabaseManager>.instance.excel_dropfield; } }
+    public static ExcelData_Item Item { get { return Fetch(ref Singleton<DatabaseManager>.instance.excel_item, () => FileConv.Load<ExcelData_Item>("Database/item")); } }
+    public static ExcelData_DungeonArea DungeonArea  { get { return Fetch(ref Singleton<DatabaseManager>.instance.excel_dungeon_area, () => FileConv.Load<ExcelData_DungeonArea>("Database/dungeon_area")); } }
+    public static ExcelData_DungeonArea DungeonAreaEvent { get { return Fetch(ref Singleton<DatabaseManager>.instance.excel_dungeon_area_event, () => FileConv.Load<ExcelData_DungeonArea>("Database/dungeon_area_event")); } }
+    public static ExcelData_Enemy Enemy  { get { return Fetch(ref Singleton<DatabaseManager>.instance.excel_enemy, () => FileConv.Load<ExcelData_Enemy>("Database/enemy")); } }
+    public static ExcelData_Skill Skill { get { return Fetch(ref Singleton<DatabaseManager>.instance.excel_skill, () => FileConv.Load<ExcelData_Skill>("Database/skill")); } }
+    public static ExcelData_Nickname NickName { get { return Fetch(ref Singleton<DatabaseManager>.instance.excel_nickname, () => FileConv.Load<ExcelData_Nickname>("Database/nickname")); } }
+    public static ExcelData_DropField DropField { get { return Fetch(ref Singleton<DatabaseManager>.instance.excel_dropfield, () => FileConv.Load<ExcelData_DropField>("Database/drop_field")); } }
     /// <summary>
     /// The property is spelled Misson while its field is excel_mission, so callers must use this
     /// spelling.
     /// </summary>
-    public static ExcelData_Mission Misson { get { return Singleton<DatabaseManager>.instance.excel_mission; } }
-    public static ExcelData_Tips Tips { get { return Singleton<DatabaseManager>.instance.excel_tips; } }
-    public static ExcelData_Navigator Navigator { get { return Singleton<DatabaseManager>.instance.excel_navigator; } }
+    public static ExcelData_Mission Misson { get { return Fetch(ref Singleton<DatabaseManager>.instance.excel_mission, () => FileConv.Load<ExcelData_Mission>("Database/mission")); } }
+    public static ExcelData_Tips Tips { get { return Fetch(ref Singleton<DatabaseManager>.instance.excel_tips, () => FileConv.Load<ExcelData_Tips>("Database/tips")); } }
+    public static ExcelData_Navigator Navigator { get { return Fetch(ref Singleton<DatabaseManager>.instance.excel_navigator, () => FileConv.Load<ExcelData_Navigator>("Database/navigator")); } }
+
+    /// <summary>
+    /// Returns the stored table, loading and storing it first if the field is still empty.
+    /// </summary>
+    static T Fetch<T>(ref T _table, System.Func<T> _load) where T : class
+    {
+        return _table ?? (_table = _load());
+    }
 
     void Awake()
     {
         base.Awake();
-
-        // Each table is stored in its own field straight from its load call; none of these loads
-        // reads another table's field.
-        excel_item = FileConv.Load<ExcelData_Item>("Database/item");
-        excel_dungeon_area = FileConv.Load<ExcelData_DungeonArea>("Database/dungeon_area");
-        excel_dungeon_area_event = FileConv.Load<ExcelData_DungeonArea>("Database/dungeon_area_event");
-        excel_enemy = FileConv.Load<ExcelData_Enemy>("Database/enemy");
-        excel_skill = FileConv.Load<ExcelData_Skill>("Database/skill");
-        excel_nickname = FileConv.Load<ExcelData_Nickname>("Database/nickname");
-        excel_dropfield = FileConv.Load<ExcelData_DropField>("Database/drop_field");
-        excel_mission = FileConv.Load<ExcelData_Mission>("Database/mission");
-        excel_tips = FileConv.Load<ExcelData_Tips>("Database/tips");
-        excel_navigator = FileConv.Load<ExcelData_Navigator>("Database/navigator");
     }
 }
